When a double value is assigned through a wide operation with a mode, an unknown mode is accepted without complaint. The ArgumentOutOfRangeException appears only when the queued work runs, far from the code that passed the bad mode. The direct overload rejects the same mode at once.

An unknown mode should be rejected by the call that queues the assignment, with the same exception, and nothing should be queued for it. Building the value data, resolving the measure unit and assigning must still wait until the operation runs. Valid values must come out exactly as they do today.

The four IWideOperation overloads of AssignDoublePropertyValue all do the same thing: they cast the operation to WideOperation and add a closure that calls the direct overload with the same raw arguments. Nothing about the arguments is looked at when the call is made. For plain numbers that is harmless, because any double is accepted anyway. For the overload with a DoublePropertyMode it is not, because the mode can be wrong and the switch that knows this sits inside CreateDoubleDataOfMode, which only the closure reaches.

Take mode (DoublePropertyMode)99 with value 5, minValue 2 and maxValue 8. Passed to the direct overload, it goes into CreateDoubleDataOfMode, falls to the default arm and throws ArgumentOutOfRangeException for mode before anything is assigned. Passed with a wide operation today, the call returns normally and a closure is added. The same exception comes later, when that closure runs, and its stack trace leads to whoever runs the operation and not to whoever chose 99. In a batch of many assignments, that makes it hard to tell which one was bad.

The cause is that one step does two jobs. CreateDoubleDataOfMode decides what the mode means in numbers and, in the same breath, calls a Create method that builds real value data through the registry, the unit identifier and the factory. The first job is pure arithmetic on arguments the caller has already supplied. The second touches the model. Since they cannot be separated, deferring the second also defers the first.

The simplest cure would be to build the data before queueing and let the closure only assign it. I do not want that. It would move CoreObjectIdentifier.Create and Registry.Factory.CreatePropertyValueData from the moment the operation runs to the moment it is queued. A measure unit may be set up by earlier work in the same wide operation, and its identity could then be read too soon. I cannot rule that out from this code, and a better error position is not worth that risk.

Another cure would be a separate check of the mode in the wide overload, with Enum.IsDefined or a second switch. That leaves two places that must agree on which modes are supported. Enum.IsDefined would also accept a mode that is later declared in the enum but has no arm in the switch, so the late failure would come back in exactly the case where the check matters most.

So I separate the two jobs. A small private value type, DoubleValueSlots, holds the kind and the five numbers the proxy takes: value, minimum, maximum and the two tolerances. It has one static method per kind and OfMode, which carries the switch with its default arm unchanged. Filling it needs neither the registry nor the unit, so it can happen as soon as the caller's numbers are known. CreateDoubleData then takes the slots and a measure unit, and remains the single place where the proxy is filled.

The wide overloads lay out the slots in the call itself and hand them to a private QueueSlots, whose closure calls CreateDoubleData and the data overload of AssignDoublePropertyValue. With mode 99, OfMode now throws while the arguments of QueueSlots are being evaluated, so Add is never reached and the operation receives nothing. The exception is the same type with the same parameter name and actual value as before. Only the moment changes.

Valid input needs to come out the same, so I trace one. Tolerance mode with value 10, minValue 0.1 and maxValue 0.2 today goes to CreateDoublePropertyValueToleranceData, which passes 10, 10, 10, 0.1, 0.2 with DoubleValueKind.Tolerance. Under the new layout OfMode calls Tolerance(10, 0.1, 0.2), which stores the same kind and the same five numbers, and CreateDoubleData passes them to the proxy constructor in the same order. A range from 2 to 8 likewise stays at value 2, minimum 2, maximum 8 and zero tolerances. Reversed bounds are still passed on as given; I have no reason to start judging them here.

The order of failures deserves some care. Today a foreign IWideOperation fails with InvalidCastException at the call, whatever the mode is. I keep the cast as the first argument to QueueSlots, and C# evaluates arguments from left to right, so the cast still fails before the mode is examined. A null operation passes the cast, as it does now, and with a valid mode it still ends in a NullReferenceException at Add. With a null operation and an unknown mode together, the mode error now comes first, which I find acceptable for a call that is wrong twice.

One consequence is visible to callers and intended: code that queues an unknown mode and then never runs the operation gets no exception today and will get one now. Such a call is a mistake in any case, and the direct overload already treats it as one. The signatures of all the public overloads stay as they are, and the wrapper's factory, which creates this definition through its constructor, is not affected.

I move the three wide overloads without a mode onto the same path, although they have no bad mode to reject. If they kept queueing raw arguments, there would be two styles of closure side by side, and the next person would have to work out whether the difference means something. With every wide overload going through QueueSlots, the rule is uniform: numbers are settled at the call, data and unit at the run. The captured slots are a readonly struct, so nothing can alter them between the two moments.

The Create methods keep their names and parameters and just name the kind through the slots. The obsolete overload with a mode and the direct assigning overload with a mode both use OfMode, so the mapping from mode to numbers exists once. CreateDoubleDataOfMode then has no purpose left and goes. It and the old shape of CreateDoubleData are private, so only another part of this partial class could depend on them; that is unlikely, but a build has to confirm it.

Several comments would become false and need to follow. The remark on the wide mode overload says that an unknown mode is only detected when the closure runs, which is precisely what stops being true. The remark on the first wide overload should say what is settled early and what still waits, and the header should describe the two steps. The note about Simple ignoring the limits and Range ignoring the value belongs with the switch, so it moves along with it.

A test should pin down the moment as well as the exception. Queueing mode 99 on a wide operation must throw ArgumentOutOfRangeException for mode from the call itself, and running the operation afterwards must assign nothing for it. A second test should queue a valid value with a unit and check that the factory is not called until the operation runs. A third should compare, for each of the four modes, the data of the direct overload with that of the queued one; distinct inputs such as 5, 2 and 8 would expose any swapped slot.

@@ -1,10 +1,10 @@
 /*
  * Builds double value data and assigns it to an owner through the definition's
  * AssignPropertyValue. Each of the four kinds (simple, range, tolerance, number in range) has a
- * Create method that fills one proxy layout through CreateDoubleData, where the measure unit is
- * attached and the factory wraps the proxy. Assign overloads with raw numbers build that data
- * first, mode overloads go through CreateDoubleDataOfMode, obsolete Create overloads only forward,
- * and IWideOperation overloads queue the assignment instead of doing it.
+ * Create method. The numbers of a value are first laid out in DoubleValueSlots, by kind or by
+ * mode; CreateDoubleData then fills the proxy from them, attaches the measure unit and has the
+ * factory wrap the proxy. Assign overloads with raw numbers build that data first, and
+ * IWideOperation overloads lay out the numbers at once but queue the building and the assignment.
  */
 using System;
 using Welletec.Polynom.Common.Values.Double;
@@ -31,7 +31,7 @@
         /// </summary>
         public IDoublePropertyValueData CreateDoublePropertyValueSimpleData(double value, IMeasureUnit measureUnit = null)
         {
-            return CreateDoubleData(DoubleValueKind.Simple, value, value, value, 0, 0, measureUnit);
+            return CreateDoubleData(DoubleValueSlots.Simple(value), measureUnit);
         }
 
         /// <summary>
@@ -40,7 +40,7 @@
         /// </summary>
         public IDoublePropertyValueData CreateDoublePropertyValueRangeData(double minValue, double maxValue, IMeasureUnit measureUnit = null)
         {
-            return CreateDoubleData(DoubleValueKind.Range, minValue, minValue, maxValue, 0, 0, measureUnit);
+            return CreateDoubleData(DoubleValueSlots.Range(minValue, maxValue), measureUnit);
         }
 
         /// <summary>
@@ -49,7 +49,7 @@
         /// </summary>
         public IDoublePropertyValueData CreateDoublePropertyValueToleranceData(double value, double lowerTolerance, double upperTolerance, IMeasureUnit measureUnit = null)
         {
-            return CreateDoubleData(DoubleValueKind.Tolerance, value, value, value, lowerTolerance, upperTolerance, measureUnit);
+            return CreateDoubleData(DoubleValueSlots.Tolerance(value, lowerTolerance, upperTolerance), measureUnit);
         }
 
         /// <summary>
@@ -58,7 +58,7 @@
         /// </summary>
         public IDoublePropertyValueData CreateDoublePropertyValueNumberInRangeData(double value, double minValue, double maxValue, IMeasureUnit measureUnit = null)
         {
-            return CreateDoubleData(DoubleValueKind.NumberInRange, value, minValue, maxValue, 0, 0, measureUnit);
+            return CreateDoubleData(DoubleValueSlots.NumberInRange(value, minValue, maxValue), measureUnit);
         }
 
         /// <summary>
@@ -84,13 +84,13 @@
         }
 
         /// <summary>
-        /// The kind is chosen by mode through CreateDoubleDataOfMode, where minValue and maxValue
+        /// The kind is chosen by mode through DoubleValueSlots.OfMode, where minValue and maxValue
         /// become the two tolerances in Tolerance mode.
         /// </summary>
         [Obsolete("Became obsolete in version 23")]
         public IDoublePropertyValueData CreateDoublePropertyValueData(DoublePropertyMode mode, double value, double minValue, double maxValue, IMeasureUnit measureUnit = null)
         {
-            return CreateDoubleDataOfMode(mode, value, minValue, maxValue, measureUnit);
+            return CreateDoubleData(DoubleValueSlots.OfMode(mode, value, minValue, maxValue), measureUnit);
         }
 
         /// <summary>
@@ -122,69 +122,125 @@
         }
 
         /// <summary>
-        /// An unknown mode throws ArgumentOutOfRangeException from CreateDoubleDataOfMode before
-        /// anything is assigned.
+        /// An unknown mode throws ArgumentOutOfRangeException from DoubleValueSlots.OfMode before
+        /// anything is built or assigned.
         /// </summary>
         public IDoublePropertyValue AssignDoublePropertyValue(IPropertyValueOwner owner, IContract contract, DoublePropertyMode mode, double value, double minValue, double maxValue, IMeasureUnit measureUnit = null)
         {
-            return AssignDoublePropertyValue(owner, contract, CreateDoubleDataOfMode(mode, value, minValue, maxValue, measureUnit));
+            return AssignDoublePropertyValue(owner, contract, CreateDoubleData(DoubleValueSlots.OfMode(mode, value, minValue, maxValue), measureUnit));
         }
 
         /// <summary>
         /// The cast needs the concrete WideOperation and throws InvalidCastException for any other
-        /// IWideOperation; nothing is assigned now, a closure over the arguments is added, and both
-        /// data creation and assignment happen only when that closure runs.
+        /// IWideOperation. Here and in the three overloads below the numbers are laid out now, but
+        /// nothing is assigned yet: both data creation and assignment happen only when the queued
+        /// closure runs.
         /// </summary>
         public void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double value, IMeasureUnit measureUnit = null)
         {
-            ((WideOperation)wideOperation).Add(() => AssignDoublePropertyValue(owner, contract, value, measureUnit));
+            QueueSlots((WideOperation)wideOperation, owner, contract, DoubleValueSlots.Simple(value), measureUnit);
         }
 
         public void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double minValue, double maxValue, IMeasureUnit measureUnit = null)
         {
-            ((WideOperation)wideOperation).Add(() => AssignDoublePropertyValue(owner, contract, minValue, maxValue, measureUnit));
+            QueueSlots((WideOperation)wideOperation, owner, contract, DoubleValueSlots.Range(minValue, maxValue), measureUnit);
         }
 
         public void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, double value, double lowerTolerance, double upperTolerance, IMeasureUnit measureUnit = null)
         {
-            ((WideOperation)wideOperation).Add(() => AssignDoublePropertyValue(owner, contract, value, lowerTolerance, upperTolerance, measureUnit));
-        }
-
-        /// <summary>
-        /// Here an unknown mode is only detected when the closure runs, not when it is added to the
-        /// wide operation.
+            QueueSlots((WideOperation)wideOperation, owner, contract, DoubleValueSlots.Tolerance(value, lowerTolerance, upperTolerance), measureUnit);
+        }
+
+        /// <summary>
+        /// An unknown mode throws ArgumentOutOfRangeException from this call, as in the direct
+        /// overload, and nothing is added to the wide operation.
         /// </summary>
         public void AssignDoublePropertyValue(IWideOperation wideOperation, IPropertyValueOwner owner, IContract contract, DoublePropertyMode mode, double value, double minValue, double maxValue, IMeasureUnit measureUnit = null)
         {
-            ((WideOperation)wideOperation).Add(() => AssignDoublePropertyValue(owner, contract, mode, value, minValue, maxValue, measureUnit));
-        }
-
-        /// <summary>
-        /// For a number with tolerances the two limits are the lower and the upper tolerance.
-        /// </summary>
-        private IDoublePropertyValueData CreateDoubleDataOfMode(DoublePropertyMode mode, double value, double minValue, double maxValue, IMeasureUnit measureUnit)
-        {
-            // Modes map one to one onto the Create methods; Simple ignores minValue and maxValue,
-            // and Range ignores value.
-            return mode switch
-            {
-                DoublePropertyMode.Simple => CreateDoublePropertyValueSimpleData(value, measureUnit),
-                DoublePropertyMode.Range => CreateDoublePropertyValueRangeData(minValue, maxValue, measureUnit),
-                DoublePropertyMode.Tolerance => CreateDoublePropertyValueToleranceData(value, minValue, maxValue, measureUnit),
-                DoublePropertyMode.NumberInRange => CreateDoublePropertyValueNumberInRangeData(value, minValue, maxValue, measureUnit),
-                _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
-            };
-        }
-
-        /// <summary>
-        /// Shared builder for all four kinds: each caller fills the slots its kind uses and passes
-        /// copies or zeros for the rest.
-        /// </summary>
-        private IDoublePropertyValueData CreateDoubleData(DoubleValueKind kind, double value, double minValue, double maxValue,
-            double lowerTolerance, double upperTolerance, IMeasureUnit measureUnit)
-        {
-            var proxy = new Meta.DoublePropertyValueProxy(kind, value, minValue, maxValue, lowerTolerance, upperTolerance,
-                Registry.PropertiesModelRegistry.CommonModelRegistry);
+            // The cast stays the first argument, so a foreign wide operation fails before the mode.
+            QueueSlots((WideOperation)wideOperation, owner, contract, DoubleValueSlots.OfMode(mode, value, minValue, maxValue), measureUnit);
+        }
+
+        /// <summary>
+        /// The kind of a double value with the five numbers the proxy takes. Laying them out needs
+        /// neither the registry nor the measure unit, so it can be done ahead of building the data.
+        /// Each kind fills the slots it uses and puts copies or zeros in the rest.
+        /// </summary>
+        private readonly struct DoubleValueSlots
+        {
+            private DoubleValueSlots(DoubleValueKind kind, double value, double minValue, double maxValue,
+                double lowerTolerance, double upperTolerance)
+            {
+                Kind = kind;
+                Value = value;
+                MinValue = minValue;
+                MaxValue = maxValue;
+                LowerTolerance = lowerTolerance;
+                UpperTolerance = upperTolerance;
+            }
+
+            public DoubleValueKind Kind { get; }
+            public double Value { get; }
+            public double MinValue { get; }
+            public double MaxValue { get; }
+            public double LowerTolerance { get; }
+            public double UpperTolerance { get; }
+
+            public static DoubleValueSlots Simple(double value)
+            {
+                return new DoubleValueSlots(DoubleValueKind.Simple, value, value, value, 0, 0);
+            }
+
+            public static DoubleValueSlots Range(double minValue, double maxValue)
+            {
+                return new DoubleValueSlots(DoubleValueKind.Range, minValue, minValue, maxValue, 0, 0);
+            }
+
+            public static DoubleValueSlots Tolerance(double value, double lowerTolerance, double upperTolerance)
+            {
+                return new DoubleValueSlots(DoubleValueKind.Tolerance, value, value, value, lowerTolerance, upperTolerance);
+            }
+
+            public static DoubleValueSlots NumberInRange(double value, double minValue, double maxValue)
+            {
+                return new DoubleValueSlots(DoubleValueKind.NumberInRange, value, minValue, maxValue, 0, 0);
+            }
+
+            /// <summary>
+            /// For a number with tolerances the two limits are the lower and the upper tolerance.
+            /// </summary>
+            public static DoubleValueSlots OfMode(DoublePropertyMode mode, double value, double minValue, double maxValue)
+            {
+                // Modes map one to one onto the kinds; Simple ignores minValue and maxValue, and
+                // Range ignores value.
+                return mode switch
+                {
+                    DoublePropertyMode.Simple => Simple(value),
+                    DoublePropertyMode.Range => Range(minValue, maxValue),
+                    DoublePropertyMode.Tolerance => Tolerance(value, minValue, maxValue),
+                    DoublePropertyMode.NumberInRange => NumberInRange(value, minValue, maxValue),
+                    _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Only the numbers are settled when this is called; the unit is resolved and the value data
+        /// is built when the closure runs, right before the assignment.
+        /// </summary>
+        private void QueueSlots(WideOperation wideOperation, IPropertyValueOwner owner, IContract contract, DoubleValueSlots slots, IMeasureUnit measureUnit)
+        {
+            wideOperation.Add(() => AssignDoublePropertyValue(owner, contract, CreateDoubleData(slots, measureUnit)));
+        }
+
+        /// <summary>
+        /// Shared builder for all four kinds: the slots already hold the kind and every number the
+        /// proxy takes.
+        /// </summary>
+        private IDoublePropertyValueData CreateDoubleData(DoubleValueSlots slots, IMeasureUnit measureUnit)
+        {
+            var proxy = new Meta.DoublePropertyValueProxy(slots.Kind, slots.Value, slots.MinValue, slots.MaxValue,
+                slots.LowerTolerance, slots.UpperTolerance, Registry.PropertiesModelRegistry.CommonModelRegistry);
             // Without a unit of its own the value is assigned in the default unit of its source.
             if (measureUnit?.WrapperMeasureUnit is IIdentificable unit)
                 proxy.MeasureUnitId = CoreObjectIdentifier.Create(unit);
